The blast damage code in the kamikaze fighter is hard to follow and easy to break. The serpentine versus ordinary-target handling is written out twice, once per damage band, and the band tests and target filter repeat conditions that are already checked. I want the same blast behaviour with one clear statement of how each band damages each kind of target, so later tuning only has to touch one spot.

AreaDamage walks a copy of the world's targets and filters out nulls, itself, the island and the DIVER, DRAGON and BIGBOSS types. The filter then repeats `t != null` and the island check on its last line. Each surviving target's distance is compared against the two radii. Both branches then do the same thing: check whether the target is a SERPENTINE, fetch its Health, null-check it and call Damage. They differ only in the amounts. The full band takes 10% of maxHealth or all of current, and the reduced band takes 5% of maxHealth or current/2. The branches also re-test `t!= null`, which the filter already guarantees. The first band's test adds `distance <= this.maxAreaDamageRadius` and the second repeats `distance > this.halfAreaDamageRadius`. So two copies of the same logic have to be kept in step by hand.

I want one private helper that takes the target and a flag saying whether the full band applies. It fetches Health once, returns if it is missing, and picks the amount inside. The loop then shrinks to a single range check against maxAreaDamageRadius, which passes `distance <= this.halfAreaDamageRadius` as the flag. I am choosing a flag over passing fractions. Keeping the literal expressions `h.current` and `h.current/2` means that if current is an integer type, its division behaves exactly as it does now. A float multiplier could quietly change that.

The band logic needs care when the radii are misconfigured. Today a target only takes damage when distance is at most maxAreaDamageRadius. The full band applies when the distance is also at most halfAreaDamageRadius, and the reduced band when it is greater. Gating on the max radius first and then deciding by the half radius gives the same result for every ordering of the two radii, including half larger than max. A plain `else if` chain on the half radius first would not. The filter keeps its evaluation order, minus the duplicated clauses, so the "Skips itself, the island…" comment stays accurate. The copied target array, the caller in OnDie and the public fields are untouched, so the prefab setup that assigns shipRenderer and the effects keeps working.

Some examples with the default radii of 30 and 50. An ordinary ship 40 units away with 80 current health takes 80/2 = 40 today. Under the new lines the flag is false, and it still takes `h.current/2`, 40. A serpentine 20 units away with maxHealth 200 takes 200 × 0.1 = 20 in both versions. Any target 60 units away fails the max-radius test and takes nothing, before and after.

A test should place targets at, say, 10, 30, 31, 50 and 51 units, both serpentine and ordinary. It should assert the damage dealt at each of those distances. It should also check that excluded types and the island take nothing. The comments describing the 30/50 bands move onto the helper and the single range check, so none of them end up describing code that no longer exists.

@@ -161,6 +161,25 @@
 			Utils.NewInstantiate (this.explosionEffect, this.explosionEffectLow, transform.position, Quaternion.identity);
 		}
 	}
+
+	/// <summary>
+	/// Deals one blast band to a target. In the full band (within halfAreaDamageRadius) a target
+	/// loses all its current health, except a SERPENTINE, which loses 10% of its maximum health.
+	/// In the reduced band ordinary targets lose half their current health, so 40 of 80, and
+	/// serpentines lose 5% of their maximum.
+	/// </summary>
+	private void DamageTarget(Target t, bool fullBand)
+	{
+		Health h = t.gameObject.GetComponent<Health>();
+		if (h == null) {
+			return;
+		}
+		if (t.type == NewShip.ShipType.SERPENTINE) {
+			h.Damage (h.maxHealth * (fullBand ? 0.1f : 0.05f));
+		}  else {
+			h.Damage (fullBand ? h.current : h.current/2);
+		}
+	}
 	
 	/// <summary>
 	/// Checks if terrain or enemy ship was hit.
@@ -207,44 +226,15 @@
 			// Skips itself, the island, and DIVER, DRAGON and BIGBOSS types.
 			if (t != null && t != selfTarget && t != Island.current.islandTarget 
 			    && t.type != NewShip.ShipType.DIVER && t.type != NewShip.ShipType.DRAGON 
-			    && t.type != NewShip.ShipType.BIGBOSS && t != null  && t != Island.current.islandTarget)
+			    && t.type != NewShip.ShipType.BIGBOSS)
 			{
 				//Get the distance of the target
 				float distance = Vector3.Distance(gameObject.transform.position, t.transform.position);
-				//check has distance is lesser than the max damage radius (50)
-				if (distance <= this.halfAreaDamageRadius &&  distance <= this.maxAreaDamageRadius)
+				// Only targets within the max damage radius (50) are hit; within halfAreaDamageRadius
+				// (30) the full band applies, between 30 and 50 the reduced band. Beyond 50 nothing is dealt.
+				if (distance <= this.maxAreaDamageRadius)
 				{
-					// Within halfAreaDamageRadius (30), a target loses all its current health,
-					// except a SERPENTINE, which loses 10% of its maximum health.
-					if (t!= null && t.type == NewShip.ShipType.SERPENTINE) {
-						Health health = t.gameObject.GetComponent<Health>();//give damage at 10% of their total health
-						if (health != null) {
-							float damageMax10p = health.maxHealth * 0.1f;
-							health.Damage(damageMax10p);
-						}
-					}  else {
-						Health h = t.gameObject.GetComponent<Health>();//kill it
-						if (h != null) {
-							h.Damage (h.current);
-						}
-					}
-				}
-				else if (distance > this.halfAreaDamageRadius && distance <= this.maxAreaDamageRadius)
-				{//half of the max damage radius : dealing 5% of the targets
-					// Between 30 and 50, ordinary targets lose half their current health, so 40 of
-					// 80, and serpentines lose 5% of their maximum. Beyond 50 nothing is dealt.
-					if (t!= null && t.type == NewShip.ShipType.SERPENTINE) {
-						Health health = t.gameObject.GetComponent<Health>();
-						if (health != null) {
-							float damageMax5p = health.maxHealth * 0.05f;//give damage at 5% of their total health
-							health.Damage(damageMax5p);
-						}
-					}  else {
-						Health h = t.gameObject.GetComponent<Health>();
-						if (h != null) {
-							h.Damage (h.current/2);//deals half of their remaining health
-						}
-					}
+					DamageTarget (t, distance <= this.halfAreaDamageRadius);
 				}
 				
 			}
